The volatile status exposes the three days of battery voltage history only as six separately named properties, so code that wants to chart the history or pick a day from a number has to spell out each name or build its own switch. There is also no way to get PV or charging power, even though every caller that wants watts has to multiply the matching voltage and current itself. The status should offer the history by day number and as a whole set, plus both power values, while the existing properties keep returning what they return today.

Today every property reads straight from the reply array at read time. The two-byte values all share one expression: take a little-endian UInt16 at a fixed OFFSET and divide by 10. Six of those properties form the daily voltage history: HighestVoltage1DayAgo and LowestVoltage1DayAgo at 14 and 16, the two-days-ago pair at 18 and 20, and the three-days-ago pair at 22 and 24. Each of the six is a separate named property with its own copy of the decoding expression. Nothing lets a caller pass a day number, and nothing returns the history as a set.

That is awkward for the most obvious uses of this data. Showing a small three-day chart, or asking "what was the low N days ago", means writing a switch over six property names in the caller. Every consumer of this class would repeat that switch. The layout itself is regular: one highest/lowest pair per day, in order from the most recent day. That regularity belongs in this class, next to the OFFSET enum that describes it.

The same holds for power. The reply carries PV voltage and PV current, and charging voltage and charging current, but not power. Any caller that wants watts has to multiply two properties itself. That is trivial, but it is also exactly the kind of derived value a status object should provide.

For the history I want two access styles. One is a day-indexed read, GetHighestVoltage(daysAgo) and GetLowestVoltage(daysAgo), with 1 meaning the most recent day. The other is two array properties, HighestVoltages and LowestVoltages, that return all recorded days in the same order. I also want a public constant HistoryDays of 3, so callers can loop without hard-coding the count.

The code itself suggests two ways to map a day to an offset. I could use arithmetic on the enum: the highest values sit at 14, 18 and 22, so HIGHESTVOLTAGE1DAYAGO plus (daysAgo − 1) × 4. That works, but it silently depends on the four-byte stride between days. It also hides the mapping from anyone reading the enum. Instead I keep two small static tables of OFFSET values, highestVoltageOffsets and lowestVoltageOffsets, that list the named members in order. The enum stays the single source of the positions, and the tables make the day order explicit.

The decoding expression gets one home, a private ReadTenths(OFFSET). It calls BitConverterLE.ToUInt16 exactly the way the properties already do, with the offset cast to byte, and divides by 10f. Because it passes the same argument type as the existing calls, I do not depend on anything about that helper's signature beyond what the file already relies on.

I route the six named history properties through the new methods: HighestVoltage1DayAgo becomes GetHighestVoltage(1), and so on. They read the same offsets with the same scaling, so the results are identical. What changes is that the day-to-offset mapping now lives only in the tables. I deliberately leave the other two-byte properties as they are. They gain nothing from the table, and rewriting them would only churn lines without serving the history feature.

Invalid day numbers need a decision. Indexing the table with daysAgo − 1 would throw IndexOutOfRangeException for 0 or 4, which says nothing useful to the caller. So a private ToHistoryIndex checks that daysAgo lies between 1 and HistoryDays inclusive. Outside that range it throws ArgumentOutOfRangeException naming daysAgo, carrying the actual value, and stating that the history covers 1 to 3 days ago. System is already imported for BitConverter, so the exception type needs no new using.

The array properties build a fresh float array on each read through ReadHistory, looping over the offset table. Returning a new array each time is deliberate. A shared cached array could be modified by one caller and then seen by others. A fresh array also matches the rest of the class, which decodes on every read. The same reasoning covers the class comment about keeping a reference to the reply rather than a copy: the new members read from that same array at call time. I extend the header comment to say so, so nobody assumes the history or power values are snapshots.

PvPower is PvVoltage × PvCurrent, and ChargingPower is ChargingVoltage × ChargingCurrent. The scaling by tenths makes the readings volts and amperes, so the products are probably watts. I say "when those are volts and amperes" in the doc comment rather than asserting a unit the protocol does not state here. Each power property sits right after the voltage property it multiplies, so the pairs read together.

Worked example with the present lines: bytes 0xB9, 0x00 at offset 6 and 0x20, 0x00 at offset 8 give PvVoltage 185 / 10 = 18.5 and PvCurrent 32 / 10 = 3.2. There is no power value, so a caller computes 18.5 × 3.2 itself. With the new lines, PvPower returns that product, about 59.2 in float precision. For the history, bytes 0x8C, 0x00 at offset 18 give HighestVoltage2DaysAgo 14.0 today. After the change, HighestVoltage2DaysAgo, GetHighestVoltage(2) and HighestVoltages[1] all return 14.0. GetHighestVoltage(0) or GetHighestVoltage(4) throws ArgumentOutOfRangeException instead of returning anything.

Edge cases: CreateFromCommand still only builds an instance when the reply holds at least LENGTH.VOLATILE bytes. The highest offset any new path reads is LOWESTVOLTAGE3DAYSAGO at 24, plus one byte, which stays below ERROR at 26. So no new member can read past a reply that the factory accepted. Negative day numbers fall into the same range check as zero. HistoryDays and the tables must agree. I keep both at three entries, matching the three named pairs in OFFSET.

Compatibility: PhotinusPilg holds the status in a SyncRefValueSlim, exposes it through Status, and builds it with CreateFromCommand. None of that changes. No existing member is renamed, retyped or removed, and every existing property returns the same value for the same bytes. The OFFSET enum keeps its values. I only extend its comment to describe the per-day pair layout that the tables rely on.

A test should build a PhotinusPilgStatus from a 27-byte array with distinct values at 14 through 24. It should check that GetHighestVoltage and GetLowestVoltage for days 1 to 3 match the six named properties. It should check that HighestVoltages and LowestVoltages equal those values in day order, and that two reads return different array instances. It should also pin PvPower and ChargingPower against the products of their inputs, and check that day numbers 0 and 4 throw ArgumentOutOfRangeException.

@@ -4,6 +4,9 @@
  * from the volatile start register that are at least 27 bytes long, which covers the highest
  * offset, 26. The constructor keeps a reference to the reply array itself rather than a copy. The
  * properties therefore reflect whatever that array contains at the moment they are read.
+ * The three days of voltage history can also be read by day number or as arrays, and PV and
+ * charging power are derived from their voltage and current pairs; these are decoded at read
+ * time from the same array as well.
  */
 using BridaLio.TeltaDor.Commands;
 using BridaLio.Utils;
@@ -16,6 +19,25 @@
         private byte[] rawData;
 
         /// <summary>
+        /// Number of days of voltage history held in the volatile reply.
+        /// </summary>
+        public const int HistoryDays = 3;
+
+        private static readonly OFFSET[] highestVoltageOffsets =
+        {
+            OFFSET.HIGHESTVOLTAGE1DAYAGO,
+            OFFSET.HIGHESTVOLTAGE2DAYSAGO,
+            OFFSET.HIGHESTVOLTAGE3DAYSAGO,
+        };
+
+        private static readonly OFFSET[] lowestVoltageOffsets =
+        {
+            OFFSET.LOWESTVOLTAGE1DAYAGO,
+            OFFSET.LOWESTVOLTAGE2DAYSAGO,
+            OFFSET.LOWESTVOLTAGE3DAYSAGO,
+        };
+
+        /// <summary>
         /// Reads a little-endian UInt16 and divides it by 10, the scaling shared by every two-byte
         /// property here, so bytes 0x7B, 0x00 give 123 and thus 12.3.
         /// </summary>
@@ -43,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Product of ChargingVoltage and ChargingCurrent, in watts when those are volts and amperes.
+        /// </summary>
+        public float ChargingPower
+        {
+            get
+            {
+                return ChargingVoltage * ChargingCurrent;
+            }
+        }
+
         public float PvCurrent
         {
             get
@@ -59,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Product of PvVoltage and PvCurrent, in watts when those are volts and amperes.
+        /// </summary>
+        public float PvPower
+        {
+            get
+            {
+                return PvVoltage * PvCurrent;
+            }
+        }
+
         public float Energy
         {
             get
@@ -90,7 +134,7 @@
         {
             get
             {
-                return ((float)BitConverterLE.ToUInt16(rawData, (byte)OFFSET.HIGHESTVOLTAGE1DAYAGO)) / 10f;
+                return GetHighestVoltage(1);
             }
         }
 
@@ -98,7 +142,7 @@
         {
             get
             {
-                return ((float)BitConverterLE.ToUInt16(rawData, (byte)OFFSET.LOWESTVOLTAGE1DAYAGO)) / 10f;
+                return GetLowestVoltage(1);
             }
         }
 
@@ -106,7 +150,7 @@
         {
             get
             {
-                return ((float)BitConverterLE.ToUInt16(rawData, (byte)OFFSET.HIGHESTVOLTAGE2DAYSAGO)) / 10f;
+                return GetHighestVoltage(2);
             }
         }
 
@@ -114,7 +158,7 @@
         {
             get
             {
-                return ((float)BitConverterLE.ToUInt16(rawData, (byte)OFFSET.LOWESTVOLTAGE2DAYSAGO)) / 10f;
+                return GetLowestVoltage(2);
             }
         }
 
@@ -122,7 +166,7 @@
         {
             get
             {
-                return ((float)BitConverterLE.ToUInt16(rawData, (byte)OFFSET.HIGHESTVOLTAGE3DAYSAGO)) / 10f;
+                return GetHighestVoltage(3);
             }
         }
 
@@ -130,8 +174,74 @@
         {
             get
             {
-                return ((float)BitConverterLE.ToUInt16(rawData, (byte)OFFSET.LOWESTVOLTAGE3DAYSAGO)) / 10f;
-            }
+                return GetLowestVoltage(3);
+            }
+        }
+
+        /// <summary>
+        /// Highest voltages for each recorded day, most recent first, so index 0 holds the value of
+        /// HighestVoltage1DayAgo. A new array is returned on every read.
+        /// </summary>
+        public float[] HighestVoltages
+        {
+            get
+            {
+                return ReadHistory(highestVoltageOffsets);
+            }
+        }
+
+        /// <summary>
+        /// Lowest voltages for each recorded day, most recent first, so index 0 holds the value of
+        /// LowestVoltage1DayAgo. A new array is returned on every read.
+        /// </summary>
+        public float[] LowestVoltages
+        {
+            get
+            {
+                return ReadHistory(lowestVoltageOffsets);
+            }
+        }
+
+        /// <summary>
+        /// Highest voltage recorded the given number of days ago, where 1 is the most recent day and
+        /// HistoryDays the oldest. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetHighestVoltage(int daysAgo)
+        {
+            return ReadTenths(highestVoltageOffsets[ToHistoryIndex(daysAgo)]);
+        }
+
+        /// <summary>
+        /// Lowest voltage recorded the given number of days ago, where 1 is the most recent day and
+        /// HistoryDays the oldest. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetLowestVoltage(int daysAgo)
+        {
+            return ReadTenths(lowestVoltageOffsets[ToHistoryIndex(daysAgo)]);
+        }
+
+        private float[] ReadHistory(OFFSET[] offsets)
+        {
+            float[] values = new float[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                values[i] = ReadTenths(offsets[i]);
+            }
+            return values;
+        }
+
+        private float ReadTenths(OFFSET offset)
+        {
+            return ((float)BitConverterLE.ToUInt16(rawData, (byte)offset)) / 10f;
+        }
+
+        private static int ToHistoryIndex(int daysAgo)
+        {
+            if (daysAgo < 1 || daysAgo > HistoryDays)
+            {
+                throw new ArgumentOutOfRangeException("daysAgo", daysAgo, "Voltage history covers 1 to " + HistoryDays + " days ago.");
+            }
+            return daysAgo - 1;
         }
 
         /// <summary>
@@ -172,7 +282,8 @@
         /// <summary>
         /// Byte offsets in the volatile reply. A two-byte field uses its offset and the next byte,
         /// so ERROR at 26 is the last byte needed; note that PV voltage comes before PV current in
-        /// this layout.
+        /// this layout. The voltage history is stored as one highest/lowest pair per day, starting
+        /// with the most recent day at HIGHESTVOLTAGE1DAYAGO.
         /// </summary>
         internal enum OFFSET : byte
         {
